Searching dynamic field template types today means filling a WCFSearchParameter by slot number: five int slots and two string slots, each with a meaning fixed only by its position. Code that wants to search on one field still has to supply all seven, and a number put in the wrong int slot compiles and silently searches on the wrong field.

Please offer a search on this controller where each value is given by field name and fields that are not needed can be left out. The existing slot-based Search must keep working exactly as it does now.

Search takes one WCFSearchParameter and reads it by index. SearchInts[0] to SearchInts[4] become dynamicFieldTemplateTypeID, dynamicFieldTypeID, objectMappingID, count and loopBy, and SearchStrings[0] and SearchStrings[1] become the name and the description. Those locals then go by position into repository.GetDynamicFieldTemplateTypeSearch. The only thing tying a slot number to a field is the comment above the reads, so anyone writing a call has to consult that comment and count correctly.

The int slots are where this hurts most. All five are treated as int?, so the compiler has no opinion about which number goes where. Suppose a caller wants templates for field type 7 and writes the 7 into slot 0 instead of slot 1. The present lines assign it to dynamicFieldTemplateTypeID, and the repository is asked for template type 7 with no field type at all. Nothing throws at this level; the caller simply gets the answer to a different question.

The second awkwardness is that every slot must exist. The reads are unconditional, so a caller interested only in the field type still has to provide at least five int slots and two string slots, most of them empty. With ordinary index-checked collections, a parameter carrying only two int slots fails on the read of SearchInts[2], even though the caller has no interest in that field.

What I want is a way to state the values by name. I add a small public class, SearchCriteria, nested in the controller, with one property per search field, and a method SearchByCriteria that takes it. The property names are the ones the slot comment already uses, so someone moving from slots to names can match them directly. All seven properties are nullable or strings, so whatever the caller leaves alone stays null.

I consider a method with seven separate parameters instead. It names things in its signature, but a call written without argument names would again be a row of interchangeable int? values, which is the very mistake I am trying to prevent. It would also force every caller to write out the nulls. An object with properties makes the field name part of each assignment and lets the unused ones disappear from the call.

Another option is to leave the single Search method and give the slot numbers names through constants. That would make the indexes readable, but the caller would still build a WCFSearchParameter with every slot present, and an int slot constant could still be paired with the wrong value container. It improves the spelling of the problem without removing it. It also keeps in-process code dependent on a parameter object shaped for the service side, which its name at least suggests.

I give the new method its own name rather than making it an overload of Search. With two single-parameter methods taking different reference types, a call such as Search(null) would no longer resolve, because neither type is a better match for null. Such a call is useless today, since it fails as soon as domainObject is read, but there is no reason to break its compilation. A separate name also makes it plain in calling code which style of input is being used.

There should be only one place that knows the argument order of the repository call. So I move that call into SearchByCriteria and let Search do nothing but translate: it creates a SearchCriteria, copies each slot into the property of the same name, and hands it over. If the repository search ever gains or reorders an argument, the positional list needs attention once, and the two entry points cannot drift apart.

One pairing needs care. The third repository argument is not a plain value; it is SearchHelper.StringOp applied to objectMappingID and dynamicFieldTemplateTypeName. I keep that expression as it is, fed from the two properties. Because the name and the mapping ID reach the repository only through this one argument, I say so in the comments on both properties. Otherwise somebody reading the class would reasonably assume that ObjectMappingID is handed on as an argument of its own.

Take a slot-based example. The int slots hold null, 7, 3, null, null and the string slots hold "Date" and null. The present lines call the repository with null, 7, the result of StringOp(3, "Date"), null, null and null. Under the new lines the same slots fill DynamicFieldTypeID with 7, ObjectMappingID with 3 and DynamicFieldTemplateTypeName with "Date", and SearchByCriteria passes the same six arguments in the same order. The returned list is handed back untouched in both cases.

Now take the field type search through the new route. The caller creates a SearchCriteria, sets DynamicFieldTypeID to 7 and calls SearchByCriteria. The repository receives null, 7, StringOp(null, null), null, null and null. That is exactly what the slot version sends when slot 1 is 7 and the other six are null, so leaving a property out means the same as an empty slot. How the repository treats a null is its own affair; probably it means no restriction on that field, but I do not rely on that.

The failure behaviour of Search should not move either. I keep the reads in their present order, ints 0 to 4 and then strings 0 and 1, and all of them happen before StringOp or the repository is touched. A parameter with too few slots therefore still fails on the same read as before. I deliberately do not make short slot lists acceptable there, because that would alter an existing entry point, and callers who want to omit fields now have a better one. A null passed to SearchByCriteria fails on the first property read, much as a null domainObject does in Search.

Some comments have to follow the code. The summary at the top describes Search as forwarding slots straight to the repository, which stops being true once the named values sit in between, so I rewrite that sentence to cover both routes. The parameter description of Search gains a line saying that each slot feeds the property of the same name. The remark about positional order belongs with the repository call, so it travels to SearchByCriteria and speaks of properties instead of slots.

A test should pin two things. First, seven distinct slot values passed through Search and the same values set by name must give the same result, which catches any two properties being crossed in the copying. Distinct values matter, because repeated or null ones would hide a swap. Second, a criteria object with only DynamicFieldTypeID set should match a slot search with only slot 1 filled. The repository is created inside the controller, so these are probably tests against a database with a few known rows, unless the project already has a way to substitute it.

@@ -2,9 +2,10 @@
  * Gives dynamic field template type entities the standard IDALDataController operations by
  * delegating to one repository that is shared across the type and created in the static
  * constructor. Reads, inserts, updates and deletes map one-to-one onto repository calls. The list
- * variants repeat the single-item call once per element and stop at the first exception. Search
- * unpacks numbered int and string slots from a WCFSearchParameter and forwards them by position to
- * the repository's search.
+ * variants repeat the single-item call once per element and stop at the first exception.
+ * SearchByCriteria takes its values by name and forwards them by position to the repository's
+ * search. Search unpacks numbered int and string slots from a WCFSearchParameter into the same
+ * named values and runs them through SearchByCriteria.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -26,6 +27,48 @@
         private static DynamicFieldTemplateTypeRepository repository;
 
         /// <summary>
+        /// Values for SearchByCriteria, one property per search field. Every property starts out
+        /// as null, so a caller sets only the fields the search needs.
+        /// </summary>
+        public class SearchCriteria
+        {
+            /// <summary>
+            /// ID of the template type itself.
+            /// </summary>
+            public int? DynamicFieldTemplateTypeID { get; set; }
+
+            /// <summary>
+            /// ID of the dynamic field type.
+            /// </summary>
+            public int? DynamicFieldTypeID { get; set; }
+
+            /// <summary>
+            /// Reaches the repository only in combination with DynamicFieldTemplateTypeName.
+            /// </summary>
+            public int? ObjectMappingID { get; set; }
+
+            /// <summary>
+            /// Reaches the repository only in combination with ObjectMappingID.
+            /// </summary>
+            public string DynamicFieldTemplateTypeName { get; set; }
+
+            /// <summary>
+            /// Description of the template type.
+            /// </summary>
+            public string DynamicFieldTemplateTypeDesc { get; set; }
+
+            /// <summary>
+            /// Passed to the repository search unchanged.
+            /// </summary>
+            public int? Count { get; set; }
+
+            /// <summary>
+            /// Passed to the repository search unchanged.
+            /// </summary>
+            public int? LoopBy { get; set; }
+        }
+
+        /// <summary>
         /// The runtime runs this once, before the first member access. A throw here makes every
         /// later use of the class fail with TypeInitializationException.
         /// </summary>
@@ -122,9 +165,30 @@
         #endregion
 
         /// <summary>
+        /// Search Method that takes its values by name
+        /// </summary>
+        /// <param name="criteria">Values to search by; a property left unset counts as null</param>
+        /// <returns>The list returned by the repository search</returns>
+        public List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplateType> SearchByCriteria(SearchCriteria criteria)
+        {
+            // The order is positional and must match the repository method. Seven properties reach
+            // it as six arguments, because the third argument is the StringOp pairing of
+            // ObjectMappingID with DynamicFieldTemplateTypeName.
+            return repository.GetDynamicFieldTemplateTypeSearch(
+                 criteria.DynamicFieldTemplateTypeID
+                ,criteria.DynamicFieldTypeID
+                ,SearchHelper.StringOp(criteria.ObjectMappingID, criteria.DynamicFieldTemplateTypeName)
+                ,criteria.Count
+                ,criteria.LoopBy
+                ,criteria.DynamicFieldTemplateTypeDesc
+            );
+        }
+
+        /// <summary>
         /// Search Method without output parameter
         /// </summary>
-        /// <param name="domainObject">WCF estimator Search Parameter object</param>
+        /// <param name="domainObject">WCF estimator Search Parameter object. Each slot feeds the
+        /// SearchCriteria property of the same name, as listed in the method.</param>
         /// <returns>List<DynamicFieldTemplateType> </returns>
         public List<BraveNor.LIMS.DAL.BusinessEntities.DynamicFieldTemplateType> Search(WCFSearchParameter domainObject)
         {
@@ -136,30 +200,18 @@
               SearchStrings[0]---DynamicFieldTemplateTypeName;//string; 
               SearchStrings[1]---DynamicFieldTemplateTypeDesc;//string; 
             */
-            int? dynamicFieldTemplateTypeID  =  domainObject.SearchInts[0]; //int?  // DynamicFieldTemplateTypeID
             // The slots are read by index, so the caller must supply at least five int slots and
             // two string slots, placed as the block comment above lists them.
-            int? dynamicFieldTypeID  =  domainObject.SearchInts[1]; //int?  // DynamicFieldTypeID
-            int? objectMappingID  =  domainObject.SearchInts[2]; //int?  // ObjectMappingID
-            int? count  =  domainObject.SearchInts[3]; //int?  // Count
-            int? loopBy  =  domainObject.SearchInts[4]; //int?  // LoopBy
-            // This string is not forwarded alone; it is paired with objectMappingID through
-            // SearchHelper.StringOp in the call below.
-            string dynamicFieldTemplateTypeName  = domainObject.SearchStrings[0]; //string  // DynamicFieldTemplateTypeName
-            string dynamicFieldTemplateTypeDesc  = domainObject.SearchStrings[1]; //string  // DynamicFieldTemplateTypeDesc
-            
-            // The order is positional and must match the repository method. Five int slots and one
-            // string slot reach it as six arguments, and the third argument is the StringOp
-            // pairing of int slot 2 with string slot 0.
-            return repository.GetDynamicFieldTemplateTypeSearch(
-                 dynamicFieldTemplateTypeID 
-                ,dynamicFieldTypeID 
-                ,SearchHelper.StringOp(objectMappingID , dynamicFieldTemplateTypeName) 
-                ,count 
-                ,loopBy 
-                ,dynamicFieldTemplateTypeDesc 
-                
-            );
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.DynamicFieldTemplateTypeID = domainObject.SearchInts[0];
+            criteria.DynamicFieldTypeID = domainObject.SearchInts[1];
+            criteria.ObjectMappingID = domainObject.SearchInts[2];
+            criteria.Count = domainObject.SearchInts[3];
+            criteria.LoopBy = domainObject.SearchInts[4];
+            criteria.DynamicFieldTemplateTypeName = domainObject.SearchStrings[0];
+            criteria.DynamicFieldTemplateTypeDesc = domainObject.SearchStrings[1];
+
+            return SearchByCriteria(criteria);
         }
     }
 }
